The daily screen always opens on the sign-in tab, even when today's sign-in is already done and the only thing left is a daily task reward or a growth mission. The player has to spot the red dot on another tab and tap across on every visit. The screen should open where something is waiting: sign-in first while today's is not done, then the daily tasks, then growth. With nothing waiting it should open on sign-in as it does now. The red dots must keep their present rules, and tapping a tab must work as before.

OnOpen finishes by drawing the days with SetSign and then calling ShowTab(0), so the sign-in panel is what every open shows, whatever the player's state. ShowTab ends with SetRed, which works out whether the task tab and the growth tab have a red dot. The screen therefore already knows where something is waiting, but it learns this only after the tab has been chosen, and uses it only to light a dot.

The cost falls on the player who has signed in today and comes back later for a task reward. Signing in is, by the class's own description, a once a day action, so for every further visit that day the sign-in panel is the one with nothing to do on it. The dot points elsewhere and one more tap is needed. That is small, but it is repeated on each visit, and the data to avoid it is at hand.

I want a fixed order rather than some weighting. Sign-in comes first while IsCheckData is false, because it is the daily action the screen is built around and it keeps the first visit of the day exactly as it is. Daily tasks come second and growth missions third, which is also the order in which ShowTab numbers them. If none of the three applies, the answer is the sign-in tab, so an idle screen opens as it does now.

The important design point is that the opening tab and the dots must not disagree. If I wrote a second version of the task condition inside the opening logic, the two could drift apart, and the screen might open on a tab with no dot or ignore one that has it. So I take the two conditions out of SetRed into HasTaskReward and HasGrowUpReward, and let both SetRed and the new GetOpenTab ask them.

An alternative is to let SetRed run first and then read activeSelf on _HydRed and _GrowUpRed. It is shorter, but it makes the view the source of truth for a decision about data, and it depends on the dots having been refreshed just before. Another is to remember the tab the player last left. That answers a different question: the last tab may well be the one the player has just emptied, and it says nothing on a first open.

HasTaskReward keeps the present rule: today's activity is at or above what GetOpneBoxNeed gives for RewardActivityData, or any entry in mPsMissionList has status 1. The comparison stays inclusive. The one difference is in the walk: the present loop goes through every mission even after the answer is known, while the method returns at the first hit. The result is the same, since the loop only ever sets the flag to true.

HasGrowUpReward has to give more than a yes or no, because SetRed also writes the growDone and grow totals into _GrowUpLab. I pass both counts back as out parameters, so that one pass over DicGrowUp serves the label and the dot. The rule is unchanged: at least one mission with a nonzero status, and fewer of those than there are missions. GetOpenTab does not need the counts, and simply drops them.

Take a player with IsCheckData true, an activity of 40 where the next box needs 60, and one daily mission with status 1. Under the present lines OnOpen calls ShowTab(0): the sign-in panel appears and _HydRed lights up on the task tab. Under the new lines GetOpenTab passes the sign-in check, HasTaskReward fails on 40 against 60 but finds the mission, and the screen opens on tab 1 with the same dot lit.

Now let the same player have no mission at status 1, and two of five growth missions with a nonzero status. Today that again opens on sign-in, with the growth dot lit and 2/5 in the label. With the change it opens on tab 2, with the same dot and label. At five of five the growth rule is false, so the screen falls back to sign-in, and if IsCheckData is false, none of this matters because sign-in wins at once.

An empty DicGrowUp gives zero for both counts, so growth is never chosen and the label still reads 0/0. An empty mission list leaves only the activity comparison. Neither collection is read any earlier in a way that adds a new demand: the present open already walks both through ShowTab and SetRed, so data that must exist for the new choice must exist today as well.

The tab numbers now travel through more code: GetOpenTab returns them, ShowTab compares against them and the three click handlers pass them. A bare 2 coming back from a method that picks a tab is hard to read, so I name the three values with constants and use them in all those places. The values stay 0, 1 and 2, ShowTab keeps its int parameter, and each click handler still shows the tab it showed before.

The choice is made once per open and not again. ShowTab itself does not call GetOpenTab, so a player who taps the sign-in tab after signing stays there, and an answer that merely refreshes the dots through SetRed does not move the panel under the player's finger. I think jumping tabs while the screen is up would be worse than the extra tap this removes.

The menu view and the common UI helper both open this screen through ShowUI with the same skin id and no say about the tab, so both get the new opening behaviour without being touched. One thing still has to be checked: mQuesy.OnOpen can now run before base.OnOpen has run, where previously the opening path only ever closed the task list. It is probably harmless, but if the task list relies on its parent already being active, it would show there.

A test should pin down the order and its fallbacks: not signed with everything else waiting gives sign-in; signed with a status 1 mission gives tasks; signed with activity exactly equal to the box need gives tasks; signed with only two of five growth missions gives growth; signed with five of five, or with nothing at all, gives sign-in. For each of these the dots and the growth label should match what the present SetRed yields. The two comments that say what the screen opens on need to tell the same story, so I bring them up to date too.

@@ -1,8 +1,9 @@
 /*
  * Builds six day slots, a task list over _TastBG and three tabs that show one panel at a time.
  * Each open registers the message handlers and four event listeners, redraws the days from the
- * signReward setting and the signed count, and shows the sign-in tab; OnClose removes the handlers
- * and listeners again. Server answers arrive as events: a sign-in bumps the shared signed count
+ * signReward setting and the signed count, and shows the first tab with something waiting, or the
+ * sign-in tab when none has; OnClose removes the handlers and listeners again.
+ * Server answers arrive as events: a sign-in bumps the shared signed count
  * and flag, activity and box answers update the shared activity numbers, and each non-empty reward
  * list is shown in the pay pop panel. The tab red dots are recomputed from shared mission state on
  * each tab switch and answer.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Daily screen with three tabs: signing in (seven days of rewards from the "signReward" setting,
 /// "id|count" per day; CgSignReward once a day), the daily tasks (QuesyProxy over _TastBG) and
-/// growth missions.
+/// growth missions. It opens on the first of these that has something waiting, and on signing in
+/// when none has.
 /// </summary>
 public class SignInProxy : BaseViewProxy
 {
@@ -24,6 +26,10 @@
     private SignInViewData mSignInViewData;
     private QuesyProxy mQuesy;
     private GoodsProxy[] mDays;
+    // The tabs as ShowTab takes them, in the order in which GetOpenTab tries them.
+    private const int TabSign = 0;
+    private const int TabTask = 1;
+    private const int TabGrowUp = 2;
     /// <summary>
     /// A reused list that holds the single entry handed to the pop panel.
     /// </summary>
@@ -65,16 +71,40 @@
         events.AddEventListener(GameEventDefine.Action_ReceiveActivityBox, ReceiveActivityBox);
         events.AddEventListener(GameEventDefine.Action_UpdateMissSatae, UpdateMission);
         SetSign();
-        ShowTab(0);
+        // The tab is chosen once per open; later answers only refresh the dots and never move the
+        // player to another tab.
+        ShowTab(GetOpenTab());
         base.OnOpen();
     }
 
+    /// <summary>
+    /// The tab to show when the screen opens: signing in while today's is not done, then the daily
+    /// tasks, then growth, each by the same rule as its red dot. Signing in when nothing waits.
+    /// </summary>
+    private int GetOpenTab()
+    {
+        if (!GlobalMessageHandler.IsCheckData)
+        {
+            return TabSign;
+        }
+        if (HasTaskReward())
+        {
+            return TabTask;
+        }
+        int grow, growDone;
+        if (HasGrowUpReward(out grow, out growDone))
+        {
+            return TabGrowUp;
+        }
+        return TabSign;
+    }
+
     private void ShowTab(int tab)
     {
-        mSignInView._SignBG.SetActive(tab == 0);
+        mSignInView._SignBG.SetActive(tab == TabSign);
         // The task list has its own open and close, so it is driven here instead of being toggled
         // like the other two panels.
-        if (tab == 1)
+        if (tab == TabTask)
         {
             mQuesy.OnOpen();
         }
@@ -82,12 +112,12 @@
         {
             mQuesy.OnClose();
         }
-        mSignInView._GrowBG.SetActive(tab == 2);
-        if (tab == 0)
+        mSignInView._GrowBG.SetActive(tab == TabGrowUp);
+        if (tab == TabSign)
         {
             mSignInView._BGName.text = "签到";
         }
-        else if (tab == 1)
+        else if (tab == TabTask)
         {
             mSignInView._BGName.text = "日常";
         }
@@ -167,20 +197,34 @@
         mSignInView._DayRed.SetActive(!GlobalMessageHandler.IsCheckData);
     }
 
-    private void SetRed()
-    {
-        // The task tab's dot is on when today's activity reaches the amount LivenessManager gives
-        // for RewardActivityData, or when any daily mission has status 1.
-        bool hyd = GlobalMessageHandler.DayActivityData >= Singleton<LivenessManager>.Instance.GetOpneBoxNeed(GlobalMessageHandler.RewardActivityData);
+    /// <summary>
+    /// True when today's activity reaches the amount LivenessManager gives for RewardActivityData,
+    /// or when any daily mission has status 1.
+    /// </summary>
+    private bool HasTaskReward()
+    {
+        if (GlobalMessageHandler.DayActivityData >= Singleton<LivenessManager>.Instance.GetOpneBoxNeed(GlobalMessageHandler.RewardActivityData))
+        {
+            return true;
+        }
         foreach (PsMission mission in GlobalMessageHandler.mPsMissionList)
         {
             if (mission.status == 1)
             {
-                hyd = true;
-            }
-        }
-        mSignInView._HydRed.SetActive(hyd);
-        int grow = 0, growDone = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the growth missions and those with a nonzero status. True only when some but not all
+    /// have one; e.g. 2 of 5 is true, while 0 of 5 or 5 of 5 is false.
+    /// </summary>
+    private bool HasGrowUpReward(out int grow, out int growDone)
+    {
+        grow = 0;
+        growDone = 0;
         foreach (PsMission m in GlobalMessageHandler.DicGrowUp.Values)
         {
             grow++;
@@ -189,9 +233,15 @@
                 growDone++;
             }
         }
-        // The growth dot shows only when some but not all missions have a nonzero status; e.g. 2
-        // done of 5 shows the dot and 2/5, while 0 of 5 or 5 of 5 hides it.
-        mSignInView._GrowUpRed.SetActive(growDone > 0 && grow > 0 && growDone < grow);
+        return growDone > 0 && grow > 0 && growDone < grow;
+    }
+
+    private void SetRed()
+    {
+        // GetOpenTab asks the same two methods, so the opening tab always agrees with the dots.
+        mSignInView._HydRed.SetActive(HasTaskReward());
+        int grow, growDone;
+        mSignInView._GrowUpRed.SetActive(HasGrowUpReward(out grow, out growDone));
         mSignInView._GrowUpLab.text = growDone + "/" + grow;
         mSignInView._DayHYDLab.text = GlobalMessageHandler.DayActivityData.ToString();
     }
@@ -282,17 +332,17 @@
 
     private void OnClickSignTab(GameObject go)
     {
-        ShowTab(0);
+        ShowTab(TabSign);
     }
 
     private void OnClickTastTab(GameObject go)
     {
-        ShowTab(1);
+        ShowTab(TabTask);
     }
 
     private void OnClickGrowUpTab(GameObject go)
     {
-        ShowTab(2);
+        ShowTab(TabGrowUp);
     }
 
     private void OnClickExit(GameObject go)
